The last step of the gacha reveal does not look like a fade. The backdrop behind the card, for evolved and unevolved cards alike, jumps in at full strength while the screen is still white. A card without a user card id has a second fault: the main background was turned black for the opening and comes back black, so an evolved card gets a black background instead of the scene's artwork. Backdrops should come up smoothly over about a second, ending exactly as the scene sets them, and the main background should return in its own colour on both paths.

The reveal ends in FadeIn, which asks iTween to bring base_bg back to alpha 1.0 over one second and then picks a backdrop from shinka. The name and the summary comment both promise a fade. What is on screen is a different matter, because the object that carries the final picture is not the one being faded.

For a shinka of 2 or less, SetNotShinka sets the sprite of base_bg to null and then switches base_bg3 on. The one-second fade therefore runs on a renderer that has nothing to draw, while base_bg3 appears in a single frame at whatever strength the scene gives it. The white-out that comes before is a gentle one-second fade, so the hard cut straight after it looks like a mistake.

For a shinka above 2 the sprite stays, and base_bg does fade back. But base_bg2 is switched on in the same frame with a plain SetActive(true), so it jumps in just as base_bg3 does. Whether it covers base_bg fully depends on the scene's sorting, which I have to check there, but either way one of the two layers does not fade.

The second fault belongs to the short path, where tUserCardId is empty. Start sets bg.color to Color.black so that the screen goes from black to white without any doors. Nothing on the way through Wait3 undoes that. The later fade only concerns alpha, so the sprite returns opaque and still black. An evolved card on this path ends up with a black base_bg, while the same card on the door path gets the artwork in its own colour.

Take an empty user card id and a shinka of "3", with base_bg set to white in the scene. Under the present lines the tint goes to black in Start, Wait3 fades the sprite out, and two seconds later FadeIn fades it back in, still black, with base_bg2 at full strength from the first frame. Under the new lines the tint is white again before FadeIn runs, so the artwork returns, and base_bg2 rises from nothing beside it.

Now take a set user card id and a shinka of "1". Today base_bg loses its sprite and base_bg3 is fully there at once. With the new lines base_bg3 is activated with its sprites at alpha 0. If one of them has an alpha of 0.8 in the scene, it stands at 0.4 after half a second and at 0.8 once the second is over. The tint of base_bg is written back with the value it already has, so nothing else shifts on this path.

To restore the tint I first have to know it. I read bg.color in Start before the branch, not inside it, because Wait serves both paths and would otherwise write an unset Color on the door path. Assigning Color.white in Wait would be shorter, but it would assume that the scene leaves the sprite untinted, and a designer could break that without touching any code.

The right moment for the restore is the end of the two-second wait. The fade-out takes one second, so base_bg is transparent by then and the change of tint cannot be noticed. Doing it during that first second would show the artwork flashing through in the middle of the black fade, which defeats the purpose of the black opening.

I put back only red, green and blue and keep the alpha that the renderer has at that moment. iTween probably fades through the material and leaves SpriteRenderer.color alone, but if the bundled version works on the sprite colour instead, writing the stored alpha would make the background opaque in one frame and cancel the very fade that FadeIn is about to start. Keeping the current alpha is right in both cases.

Wait3 and the pair of WhiteOut and Wait do the same work: the same FadeTo on base_bg, the same two seconds, then FadeIn. Start also sets the camera to white itself, exactly as WhiteOut does. I let the short path call WhiteOut and drop Wait3, so there is one route into the reveal and one place that restores the tint. The timing does not change, because Wait3 was also started from Start and ran its fade immediately. WhiteOut stays public with the same signature.

For the backdrops the obvious candidate is iTween.FadeTo again, after setting the start alpha to zero by hand. I decide against it because FadeTo needs a fixed target: with 1.0, a sprite that the scene makes partly transparent would end up too strong. There is also the chance that a backdrop sits below base_bg in the hierarchy, where a second tween would compete with the one already applied there. A small coroutine that scales each sprite's own alpha avoids both problems, since it works on the sprite colour and ends at the stored value.

FadeInBackdrop collects the SpriteRenderers including inactive children, stores their alphas, sets the strength to zero and only then activates the object. A coroutine runs up to its first yield as soon as it is started, so the backdrop is active when StartCoroutine returns, just as it is after the plain SetActive, and it never shows one frame at full strength. Clamping the strength means a long last frame cannot push an alpha past its stored value. The rise is linear, while iTween eases by default, so the two layers may differ slightly midway; both take one second, and I accept that.

Some limits remain. If a backdrop is built from something other than SpriteRenderers, the arrays are empty, the loop does nothing for a second and the object appears at once as it does today; that is worth a look in the scene. Leaving the scene during the fade should be harmless, because the coroutine belongs to this component and ends with it. Other code loads this scene by the name FirstNormalGachaAnimation, and neither that name nor the way the scene is entered changes.

A test should cover both paths and both sides of the shinka bound. With an empty user card id and "3", base_bg should have its scene tint again when the reveal starts, not black. With "2", base_bg3 should be active with alpha 0 right after FadeIn and have its stored alpha after a little more than a second; "3" should do the same for base_bg2. A sprite with a stored alpha below 1 belongs in there too, since it is the case that a fixed target would get wrong. On the door path the tint of base_bg should be the same before and after.

@@ -36,6 +36,17 @@
 	private bool touchFlg;
 	private bool played;
 
+	/// <summary>
+	/// Seconds a backdrop takes to come up, the same as the fade of base_bg that runs beside it.
+	/// </summary>
+	private const float BACKDROP_FADE_TIME = 1f;
+
+	/// <summary>
+	/// Colour of base_bg as set in the scene. The skip path blackens the sprite for the white-out,
+	/// and Wait puts this tint back before the reveal.
+	/// </summary>
+	private Color baseBgColor;
+
 	void Awake(){
 
 		CharaNameObj = GameObject.Find("CharaNameObj");
@@ -77,8 +88,12 @@
 		UILabel comment = gotCardComment.GetComponent< UILabel >();
 		comment.text = node.comment;
 		
-		// An empty user card id takes the short path: no navigator or doors, a black background
-		// over a white camera, and Wait3 fades the background out before FadeIn.
+		// Read on both paths, because Wait puts the tint back on both.
+		SpriteRenderer bg = base_bg.GetComponent< SpriteRenderer >();
+		baseBgColor = bg.color;
+
+		// An empty user card id takes the short path: no navigator or doors, only a black background
+		// that WhiteOut fades out over a white camera before FadeIn.
 		if(string.IsNullOrEmpty(GachaMenu.keepCardNode.tUserCardId)) {
 			// 推参の場合
 			touchFlg = true;
@@ -88,21 +103,9 @@
 			fusumaLeft.SetActive (false);
 			fusumaRight.SetActive (false);
 			
-			Camera c = GameObject.Find ("Camera").GetComponent<Camera> ();
-			c.backgroundColor = Color.white;
-			SpriteRenderer bg = base_bg.GetComponent< SpriteRenderer >();
 			bg.color = Color.black;
-			
-			StartCoroutine ("Wait3");
-		}
-	}
-
-	IEnumerator Wait3() {
-
-		iTween.FadeTo(base_bg, iTween.Hash("a" , 0f ,"time", 1f));
-
-		yield return new WaitForSeconds(2);
-		FadeIn();
+			WhiteOut();
+		}
 	}
 
 	void Update () {
@@ -145,7 +148,7 @@
 
 	/// <summary>
 	/// The background fades to transparent over 1 second, showing the white camera colour, and Wait
-	/// calls FadeIn after 2 seconds.
+	/// calls FadeIn after 2 seconds. The door path and the skip path both come through here.
 	/// </summary>
 	public void WhiteOut() {
 		Camera c = GameObject.Find ("Camera").GetComponent<Camera> ();
@@ -156,19 +159,31 @@
 
 	IEnumerator Wait() {
 		yield return new WaitForSeconds(2);
+		RestoreBaseTint();
 		FadeIn();
 	}
 
 	/// <summary>
-	/// Fades the background back to opaque and chooses a backdrop from shinka. Values above 2 show
-	/// base_bg2; otherwise SetNotShinka clears the base sprite and shows base_bg3.
+	/// Takes the black of the skip path off base_bg. It is transparent at this point, so the change
+	/// is not seen. The current alpha is kept, because that belongs to the fade.
+	/// </summary>
+	private void RestoreBaseTint() {
+		SpriteRenderer bg = base_bg.GetComponent< SpriteRenderer >();
+		Color tint = baseBgColor;
+		tint.a = bg.color.a;
+		bg.color = tint;
+	}
+
+	/// <summary>
+	/// Fades the background back to opaque and chooses a backdrop from shinka. Values above 2 fade in
+	/// base_bg2 as well; otherwise SetNotShinka clears the base sprite and fades in base_bg3.
 	/// </summary>
 	private void FadeIn () { 
 		iTween.FadeTo(base_bg, iTween.Hash("a" , 1.0f ,"time", 1f));
 		CardNode node = GachaMenu.keepCardNode;
 		int shinka = int.Parse(node.shinka);
 		if(shinka >2){
-			base_bg2.SetActive(true);
+			StartCoroutine(FadeInBackdrop(base_bg2));
 		} else {
 			SetNotShinka();
 		}
@@ -184,8 +199,43 @@
 	private void SetNotShinka() {
 		SpriteRenderer bg = base_bg.GetComponent< SpriteRenderer >();
 		bg.sprite = null;
-		base_bg3.SetActive (true);
-	}
+		StartCoroutine(FadeInBackdrop(base_bg3));
+	}
+
+	/// <summary>
+	/// Activates a backdrop with its sprites transparent and raises each one to the alpha it has in
+	/// the scene.
+	/// </summary>
+	IEnumerator FadeInBackdrop(GameObject backdrop) {
+		SpriteRenderer[] sprites = backdrop.GetComponentsInChildren< SpriteRenderer >(true);
+		float[] alphas = new float[sprites.Length];
+		for(int i = 0;i < sprites.Length;i++){
+			alphas[i] = sprites[i].color.a;
+		}
+
+		// Cleared before activation, so that no frame shows the backdrop at full strength.
+		SetBackdropStrength(sprites, alphas, 0f);
+		backdrop.SetActive(true);
+
+		float elapsed = 0f;
+		while(elapsed < BACKDROP_FADE_TIME) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetBackdropStrength(sprites, alphas, Mathf.Clamp01(elapsed / BACKDROP_FADE_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Sets every sprite to its own alpha scaled by strength, where 1 is the look of the scene.
+	/// </summary>
+	private void SetBackdropStrength(SpriteRenderer[] sprites, float[] alphas, float strength) {
+		for(int i = 0;i < sprites.Length;i++){
+			Color color = sprites[i].color;
+			color.a = alphas[i] * strength;
+			sprites[i].color = color;
+		}
+	}
+
 	/// <summary>
 	/// The attribute-selection flag takes priority. Otherwise an empty user card id leads to the
 	/// treasure scenes and a set one leads back to the gacha.
